Tidy the relay that passes a second launch's arguments to the running companion. The sending and receiving sides each spell out their own half of the message format, so a change to one can easily miss the other. The listening loop also mixes handling a single connection with deciding when to stop or carry on after a failure, and the connect wait is held in one unit only to be converted at its single use. We want the format described in one place and a loop that reads at a glance. Messages, timing, logging and cancellation must all behave exactly as now.

The relay rests on a small agreement: one launch sends its arguments as a JSON array on a single line, and the listener reads one line and turns it back into an array. Today that agreement is written nowhere. The sending half is a SerializeObject call buried inside a WriteLine, and the receiving half is a conditional DeserializeObject in the middle of the loop. Whoever touches one has to remember to look for the other.

ListenAsync has a second problem, which is nesting. Its try block opens the pipe, waits for a connection, reads, parses and calls back, all inside a while loop whose real job is to stop on cancellation and survive a bad connection. The policy is only a few lines, but they sit below the whole conversation with a client. If one connection is handled in a method of its own, the loop is left with just that policy.

For the format I want two small private functions side by side, ToLine and FromLine, with a comment stating the one-line JSON rule. A message class would be the other obvious route, but it would either change what goes over the pipe or wrap an array for no gain. Two launches may come from different builds during an update, so the text on the pipe has to stay as it is. Calling the same JsonConvert methods with the same fallbacks ensures that.

Take a launch with the arguments "--route" and "home". At present the sender writes ["--route","home"] and the listener passes a two-element array to onArguments. With ToLine and FromLine the line is the same and so is the array. A null args gives [] on both paths, because the fallback to an empty array moves into ToLine unchanged.

The empty case deserves care, because [] and a blank line mean different things. The line [] parses to an array of length zero, which is not null, so onArguments is called; a plain second launch probably relies on that to bring the companion forward. A blank line, or a client that connects and closes without writing, gives null and no callback. It would be tempting to have FromLine return an empty array instead of null, but then a stray connection would look like a launch. I keep null and say so in the comment.

The tidiest shape for the single-connection method would be to return the arguments and let the loop call onArguments. I decide against it because the pipe would then be disposed before the callback runs, whereas now the callback runs while the server stream is still open. With a limit of one server instance, that affects when the next launch can connect. So ReceiveLaunchAsync takes the callback and invokes it inside the scope of the server and reader, keeping the order of events as it is.

Errors have to surface in the same places too. The awaited call stays inside the existing try, so an IOException from the pipe, a JsonException from a malformed line, or either of those thrown by the callback still reaches the logging catch, and the loop goes round again. Cancelling the token during WaitForConnectionAsync still raises OperationCanceledException, which still ends the method quietly. The streams are disposed as the exception leaves the new method, before the catch body runs, just as they are when the using declarations sit in the try block. Any other exception type still escapes ListenAsync.

The connect wait is a smaller awkwardness of the same sort. It is a TimeSpan of three seconds, and its use casts TotalMilliseconds to int for Connect. A constant of 3000 named for its unit says the same thing with no conversion, and Connect receives the same number. I leave the pipe name alone, since both ends build on it.

The startup code calls TrySendToRunningInstance with its arguments, and the companion controller starts ListenAsync with a handler and its lifetime token; both signatures stay, so neither caller needs to change. A test should go through those two entry points: send two arguments and expect the same two, send an empty array and expect one callback with an empty array, then cancel and expect the listening task to finish. Writing a blank line and then a malformed one straight to the pipe, followed by a good send, would pin down that neither triggers the callback nor stops the loop. Such a test shares the session's pipe name, so it should not run beside an open companion.

@@ -20,7 +20,7 @@
     /// launches reach their own companion.
     /// </summary>
     private static readonly string PipeName = "LORDETEC.Civil3D.DesktopHost.Commands." + System.Diagnostics.Process.GetCurrentProcess().SessionId;
-    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+    private const int ConnectTimeoutMilliseconds = 3000;
 
     /// <summary>
     /// False when no running instance took the arguments in time.
@@ -30,9 +30,9 @@
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            client.Connect((int)ConnectTimeout.TotalMilliseconds);
+            client.Connect(ConnectTimeoutMilliseconds);
             using var writer = new StreamWriter(client);
-            writer.WriteLine(JsonConvert.SerializeObject(args ?? Array.Empty<string>()));
+            writer.WriteLine(ToLine(args));
             writer.Flush();
             return true;
         }
@@ -44,6 +44,23 @@
     }
 
     /// <summary>
+    /// The arguments of one launch travel as a JSON array on a single line; <see cref="FromLine"/>
+    /// reads what this writes.
+    /// </summary>
+    private static string ToLine(string[] args)
+    {
+        return JsonConvert.SerializeObject(args ?? Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Null when the line carries no launch; a launch without arguments gives an empty array.
+    /// </summary>
+    private static string[] FromLine(string line)
+    {
+        return string.IsNullOrWhiteSpace(line) ? null : JsonConvert.DeserializeObject<string[]>(line);
+    }
+
+    /// <summary>
     /// Receives the arguments later launches relay, one launch at a time, until cancelled.
     /// </summary>
     internal static async Task ListenAsync(Action<string[]> onArguments, CancellationToken cancellationToken)
@@ -52,15 +69,7 @@
         {
             try
             {
-                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                using var reader = new StreamReader(server);
-                var line = await reader.ReadLineAsync().ConfigureAwait(false);
-                var args = string.IsNullOrWhiteSpace(line) ? null : JsonConvert.DeserializeObject<string[]>(line);
-                if (args != null)
-                {
-                    onArguments(args);
-                }
+                await ReceiveLaunchAsync(onArguments, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -72,4 +81,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Serves one connection. The arguments are handed on while the pipe is still open, so the
+    /// next launch is served only after this one has been handled.
+    /// </summary>
+    private static async Task ReceiveLaunchAsync(Action<string[]> onArguments, CancellationToken cancellationToken)
+    {
+        using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+        using var reader = new StreamReader(server);
+        var args = FromLine(await reader.ReadLineAsync().ConfigureAwait(false));
+        if (args != null)
+        {
+            onArguments(args);
+        }
+    }
 }
